The footprint radius of a station piece treats every capsule collider as if it stood upright: only its radius counts. A piece whose capsule lies on its side, such as a long beam or log, is therefore reported far narrower than it is. The footprint should cover the length of lying or tilted capsules, so spacing decisions rest on the real size. Upright capsules must keep their present reach.

For a capsule, Footprint takes capsule.radius times the larger of the absolute X and Z scales, and the comment there says outright that the height is ignored. That holds for a capsule standing on end, where the height adds nothing horizontally. It is wrong as soon as the long axis leaves the vertical, which can happen in two ways: the collider's direction can be X or Z instead of Y, or its transform can be rotated. In both cases the reach comes out as the radius alone, and the piece looks smaller than the ground it covers.

I want one calculation that handles both ways. Checking direction alone would be shorter, but it would miss a Y capsule on a child turned by ninety degrees. Taking half the height whenever the capsule is not upright would overstate a slight tilt. Instead I treat the capsule as a straight spine with a round cap at each end. The spine's half length is half the scaled height minus the scaled radius, and its horizontal share is the length of the world axis once Y is zeroed. The reach is the radius plus that share. No corner factor is needed, since the ends are round.

Scale needs care as well. The height follows the scale along the capsule's axis, and the radius follows the larger of the other two. For a Y capsule that is still the larger of X and Z, so the radius term is what it is today. For X and Z capsules the radius scale changes, and under uneven scaling a short, stretched one can come out smaller than before: radius 0.5, height 0.2, direction X and scale (3, 1, 1) gives 1.5 now and 0.5 afterwards. That is the intended result, because the stretch runs along the axis and does not thicken the capsule. When the height is less than twice the radius, the spine is held at zero and the capsule counts as a ball.

Take radius 0.25, height 4, scale 1 and direction X on an unrotated transform. The present line gives 0.25; the new calculation gives 0.25 plus 1.75, so 2. Tilted by 45 degrees it gives about 1.49. With direction Y and no tilt the axis has no horizontal part, so the answer stays 0.25. The greatest reach still wins and the result is still clamped to 0.5..8 m, so a piece with a very long lying capsule simply meets the upper limit.

CompanionStationBuilder obtains the catalogue through Current and reads LastFailure, and neither signature changes. What it will notice is a different radius for pieces with such capsules, which probably means wider spacing. A test should pin the upright case, direction X and Z, a rotated Y capsule, a tilt, and a height below twice the radius. The comment above Footprint describes capsules by radius only, so it has to change too.

@@ -345,10 +345,43 @@
             return false;
         }
 
+        // Horizontal reach of a capsule from its own center. The capsule is a
+        // straight spine with a round cap at each end, so the reach is the
+        // radius plus the horizontal share of half the spine.
+        private static float CapsuleReach(CapsuleCollider capsule, Vector3 scale)
+        {
+            var t = capsule.transform;
+            float x = Mathf.Abs(scale.x);
+            float y = Mathf.Abs(scale.y);
+            float z = Mathf.Abs(scale.z);
+            // The height scales along the capsule's axis, the radius by the
+            // larger of the other two. Direction is 0 for X, 1 for Y, 2 for Z.
+            var axis = t.up;
+            float along = y;
+            float across = Mathf.Max(x, z);
+            if (capsule.direction == 0)
+            {
+                axis = t.right;
+                along = x;
+                across = Mathf.Max(y, z);
+            }
+            else if (capsule.direction == 2)
+            {
+                axis = t.forward;
+                along = z;
+                across = Mathf.Max(x, y);
+            }
+            float radius = capsule.radius * across;
+            // A height below twice the radius leaves no spine, only a ball.
+            float spine = Mathf.Max(0f, 0.5f * capsule.height * along - radius);
+            axis.y = 0f;
+            return radius + spine * axis.magnitude;
+        }
+
         // Horizontal reach of the piece's colliders from the piece's own
-        // center: box and mesh colliders by their corner in XZ, sphere and
-        // capsule by the radius scaled over the collider's axes. The greatest
-        // reach wins, clamped to 0.5..8 m.
+        // center: box and mesh colliders by their corner in XZ, sphere by the
+        // scaled radius, capsule by its radius plus the part of its length
+        // that lies flat. The greatest reach wins, clamped to 0.5..8 m.
         internal static float Footprint(GameObject go)
         {
             float reach = 0f;
@@ -376,8 +409,9 @@
                 }
                 else if (collider is CapsuleCollider capsule)
                 {
-                    // A capsule's height is ignored; only its radius counts horizontally.
-                    r = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    // An upright capsule counts by its radius alone; a lying or tilted one adds
+                    // its length.
+                    r = CapsuleReach(capsule, scale);
                 }
                 else if (collider is MeshCollider mesh && mesh.sharedMesh != null)
                 {
